The animation registry does not report its own errors. When an id has no class behind it, the "Invalid ID" and "Can't replace" errors are built but never raised, so the code carries on. It then fails somewhere less clear, or overwrites a slot it says it can't replace. A null class can be registered, and a class that is not a FlashAnimation silently comes back as null.

Registering, replacing and creating should each stop with an Error at the point of the mistake, naming the id and, where known, the class. Valid registrations and ids must behave as they do now.

The registry already intends to complain about bad ids. Both ReplaceClassLinkDEBUG and CreateAnimationInstance test the slot for null and write new Error( ... ) under the test. The word throw is missing in both, so the object is constructed and dropped, and execution goes on to the next statement as if the test had passed. Error is an exception type in this program: MetaLayer throws it with a message when it can't find a class. So the fix follows a convention the program already has.

The consequences differ between the two methods. In ReplaceClassLinkDEBUG the next statement assigns pClass to the slot, so the method does exactly what its message says it can't do. In CreateAnimationInstance the null type goes on to System.Activator.CreateInstance, which raises an ArgumentNullException about its own parameter. That exception mentions neither an id nor the registry, so whoever reads it has to work backwards to the metaObject.

Adding throw in those two places is necessary but not enough, because the tests index vectorArray before anything has checked the id. A negative id fails on the indexing itself, so the null test never gets to speak. An id past the last class depends on how the backing storage is sized: it either fails on the index or reads an empty spare slot. I want one answer for all of these, and the count of pushed classes, _dict.length, is the right limit because PushClassLink hands out ids from it.

Since two methods need the same lookup, I put it in one private method, GetRegisteredClass, which returns the type or throws. It takes the beginning of the message as an argument, so the reader learns whether a creation or a replacement failed. Repeating the range test in both methods would work too, but the two messages have already drifted apart in style, and the old replace text even lacks a space after the index.

The value -1 deserves its own message. FindIdByString returns it when no name matches, so an instanceType of -1 most likely means an unchecked lookup and not a damaged number. I leave that return value alone, because callers probably test for it. The lookup method just explains -1 when it arrives as an id. Other ids outside the range get the id and the number of registered classes, which is usually enough to spot a registration that is missing.

Null types are better refused when they come in. Today PushClassLink stores a null and returns a normal-looking id, and the trouble only appears when somebody uses that slot. With the check in front of the push, the Error carries the id the class would have received, which points at the position in the registration order. ReplaceClassLinkDEBUG gets the same treatment for its new class, and its message names the class that was about to be lost. The list is untouched when either check fails.

The last silent case is a registered type that is not a FlashAnimation. The as conversion turns it into null, after its constructor has already run, and AnimationCache takes that result as its element. I test the type with IsAssignableFrom before creating anything, so the wrong class is named and its constructor does not run. I considered making this test in PushClassLink, but that would make a factory refuse to start over a class that may never be created, so I keep registration permissive on this point. FlashAnimation itself passes the test, as do all its subclasses.

Creation can also fail because the class is abstract or has no public parameterless constructor. Activator reports both as MissingMethodException, so I catch only that type and rethrow it as an Error with the class, the id and the original message. An exception thrown inside an animation's constructor arrives wrapped in a TargetInvocationException. I deliberately let that one through, because its inner exception holds the real cause and Error is only known to me here with a single string.

Take a factory holding 12 classes. With instanceType 40 and spare slots in the storage, the present lines read null, discard "Invalid ID" and end in the ArgumentNullException. The new lines throw "Can't create animation : invalid id 40 , 12 classes are registered". With instanceType -1, the present lines fail on the index, and the new ones say that the class name is not registered. With instanceType 3 and an ordinary animation class, both create and return an instance of it.

Tests should pin down ids -1, 0, the last valid one and the first one past the end, for creation and for replacement. They should also check that a refused null leaves nbClass unchanged and that a refused replacement keeps the earlier class. A type outside FlashAnimation and an animation without a parameterless constructor should each give an Error containing the class name. Finally, a constructor that throws should still surface as TargetInvocationException. The class summary needs a few words on these failures, since callers now meet them.

@@ -4,6 +4,9 @@
 /// runs the AddGameClass hook before registering FlashAnimation, so game classes take the lowest
 /// ids. CreateAnimationInstance instantiates the type at an id through its parameterless
 /// constructor. FindIdByString maps a dotted class name back to an id.
+/// PushClassLink and ReplaceClassLinkDEBUG throw an Error on a null type. ReplaceClassLinkDEBUG
+/// and CreateAnimationInstance throw an Error on an id without a class, and the latter also when
+/// the class at the id can't be created as a FlashAnimation.
 /// </summary>
 [System.Serializable()]
 public class AnimationFactory
@@ -35,6 +38,10 @@
 	//called by a player to add his class to the list
 	public int PushClassLink( System.Type pClass )
 	{
+		// A null class would only fail later, far from the registration that caused it.
+		if( pClass == null )
+			throw new Error( "Can't register a null class at id " + _dict.length ) ;
+		
 		_dict.push( pClass ) ;
 		
 		// Ids are 0-based: the first class pushed gets 0, and nbClass grows by one per push.
@@ -43,8 +50,11 @@
 	
 	public void ReplaceClassLinkDEBUG( System.Type pClass , int i )
 	{
-		if( _dict.vectorArray[ i ] == null )
-			new Error( "Class at " + i + "is null. Can't replace" ) ;
+		System.Type previousClass = GetRegisteredClass( i , "Can't replace class" ) ;
+		
+		if( pClass == null )
+			throw new Error( "Can't replace class " + previousClass + " at id " + i + " by a null class" ) ;
+		
 		_dict.vectorArray[ i ] = pClass;
 	}
 	
@@ -53,12 +63,22 @@
 	{
 		int idType = metaObject.instanceType ;
 		
-		if( _dict.vectorArray[ idType ] == null )
-			new Error( "Invalid ID" );
+		System.Type pClass = GetRegisteredClass( idType , "Can't create animation" ) ;
 		
-		System.Type pClass = _dict.vectorArray[ idType ] ;
-		// The result is null when the registered type is not a FlashAnimation.
-		return System.Activator.CreateInstance( pClass ) as FlashAnimation;
+		// Checked first, so that the constructor of a wrong class never runs.
+		if( !typeof( FlashAnimation ).IsAssignableFrom( pClass ) )
+			throw new Error( "Can't create animation : class " + pClass + " at id " + idType + " is not a FlashAnimation" ) ;
+		
+		try
+		{
+			return System.Activator.CreateInstance( pClass ) as FlashAnimation;
+		}
+		catch( System.MissingMethodException e )
+		{
+			// The class is abstract or has no public parameterless constructor.
+			// Exceptions thrown by the constructor itself are not caught here.
+			throw new Error( "Can't create animation : class " + pClass + " at id " + idType + " can't be instantiated : " + e.Message ) ;
+		}
 	}
 	
 	public int FindIdByString( string className )
@@ -88,6 +108,24 @@
 		return -1 ;
 	}
 	
+	// Returns the class registered at an id, or throws an Error whose text starts with failedAction.
+	private System.Type GetRegisteredClass( int id , string failedAction )
+	{
+		// -1 is what FindIdByString returns for an unknown class name.
+		if( id == -1 )
+			throw new Error( failedAction + " : id is -1 , the class name is not registered" ) ;
+		
+		// The limit is the number of classes pushed, the backing array may have spare slots.
+		if( id < 0 || id >= _dict.length )
+			throw new Error( failedAction + " : invalid id " + id + " , " + _dict.length + " classes are registered" ) ;
+		
+		System.Type classRef = _dict.vectorArray[ id ] ;
+		if( classRef == null )
+			throw new Error( failedAction + " : class at id " + id + " is null" ) ;
+		
+		return classRef ;
+	}
+	
 	public virtual int GetAnimationAssetGroup( AnimationAsset a )
 	{
 		return ( -1 );
